The fallback tests for damaged saves should also cover several of the newest files being unreadable while older ones are still good, for both player profiles and settings. A loader that looks back only one file and then starts afresh would cost a player their progress or their name. The tests should fail if that happens, including when save numbers pass from one digit to two.

The rule at stake is that an unreadable save is passed over in favour of the next older one. That has to hold however many damaged files sit on top of the good one. As far as I can tell, the cases covered so far are one damaged file and every file damaged, so a run of two or three with good files beneath it is the gap. A loader that tries the newest, then the one before, and then gives up would probably satisfy both existing extremes and still throw away good saves.

The class can already overwrite named files with unreadable text through `Corrupt`, and `Newest` finds the highest number for a given name. What is missing is a way to say "the newest few". I build `CorruptNewest` on those two: it takes the highest number and counts down from it. Taking the first entries from `Files` would be shorter, but a listing in text order puts `Anna_10.sav` before `Anna_9.sav`, so it could damage the wrong files. Counting down assumes the numbers have no gaps, which holds here because each case writes its saves one after another and deletes none from the top.

For profiles I write saves 2 to 11 after the first one, each holding a hundred times its own number as `VillaMoneyAmount`, so the amount alone identifies the file that was read. With two unreadable, `Anna_11.sav` and `Anna_10.sav` are spoiled, and the expected result is `Anna_9.sav` with 900. With three it is `Anna_8.sav` with 800. A loader that looks back only once would stop at `Anna_10.sav` in both cases and end up with a fresh profile. The row with one unreadable file expects `Anna_10.sav` with 1000, and that is the row that catches a fallback going by text order, since such a loader would pick `Anna_9.sav` instead.

I stop at three because old saves are also cleared away, probably on loading as well as on saving. Damaging nearly everything that is kept would make the result depend on whether clearing or reading comes first, which is a separate question. The log line is checked along with the amount, so a correct figure cannot come from some other file.

Settings need their own case because they hold the current player as well as the mute choices. Music is muted and confirmed, then effects, which should give one settings file for each confirmation. With the newest two spoiled, both mutes should be off again. Default settings would also have both off, so those two checks cannot tell a proper fallback from a reset. The greeting `Welcome, Anna!` can, because it needs a settings file that still knows the player. Only the tests grow here; if one of these cases fails, the loader is what needs attention.

@@ -17,6 +17,14 @@
 				File.WriteAllText(Path.Combine(Saves, file), "not a save");
 		}
 
+		// The newest saved files of that name left unreadable, as many as given.
+		void CorruptNewest(string start, string extension, int count)
+		{
+			int newest = Newest(start);
+			for (int i = 0; i < count; i++)
+				Corrupt(start + (newest - i) + extension);
+		}
+
 		// The highest number among the saved files of that name.
 		int Newest(string start)
 		{
@@ -83,6 +91,43 @@
 			Assert.False(SaveManager.Instance.IsMuteMusic);
 			Assert.True(Shows("Enter your name"));
 			Assert.Equal(newest + 1, Newest("Main_"));
+		}
+
+		[Fact]
+		public void SeveralUnreadableSettingsFilesAreSteppedOver()
+		{
+			MainMenuWith("Anna");
+			foreach (string mute in new[] { "profileMenuSettingsMusicMute", "profileMenuSettingsFXMute" })
+			{
+				Click("mmOptionsButton");
+				Click(mute);
+				Click("profileMenuButtonOK");
+			}
+			CorruptNewest("Main_", ".dat", 2);
+			Restart();
+			Assert.False(SaveManager.Instance.IsMuteMusic);
+			Assert.False(SaveManager.Instance.IsMuteFX);
+			// Default settings would have no player.
+			Assert.True(Shows("Welcome, Anna!"));
+		}
+
+		[Theory]
+		[InlineData(1, 10)]
+		[InlineData(2, 9)]
+		[InlineData(3, 8)]
+		public void SeveralUnreadableProfileSavesAreSteppedOver(int unreadable, int loaded)
+		{
+			MainMenuWith("Anna");
+			// Each save holds a hundred times its own number.
+			for (int i = 2; i <= 11; i++)
+			{
+				Profile.VillaMoneyAmount = i * 100;
+				SaveManager.Instance.SaveProfile();
+			}
+			CorruptNewest("Anna_", ".sav", unreadable);
+			Restart();
+			Assert.Contains("Loading profile: Anna_" + loaded + ".sav", Log);
+			Assert.Equal(loaded * 100, Profile.VillaMoneyAmount);
 		}
 
 		[Fact]
